Placing a crowd of the same model, such as a group of enemies or repeated scenery, means calling the effect-based Render once per copy. Each call rewrites the model's Root.Transform and issues a full set of per-part draws. The renderer already declares an instance data stream and a matrix size for this, but nothing uses them. I want a `RenderInstanced` call that draws a model at many transforms through a caller-supplied effect. It should use hardware instancing when the effect offers a "HardwareInstancing" technique and the device supports shader model 3. Otherwise it should fall back to per-instance draws.

Right now there are four ways to draw a model here, and each places it once. DrawPrimitive uses whatever world matrix the caller left on the effect. RenderAnim never sets a world matrix, even though it takes a worldMatrix argument. The effect-based Render writes worldMatrix into Root.Transform, copies absolute bone transforms into modelMgr.AbsoluteTransforms, and sets "world" per mesh before each part's draw. To draw N copies, a caller has to call Render N times. Each call begins and ends the effect and every pass again, and each one leaves the last copy's worldMatrix behind in Root.Transform.

The class already points towards instancing. It declares SizeOfMatrix as 64 bytes, a static Matrix[] bones, and a static DynamicVertexBuffer instanceDataStream, and no method reads any of them. An instance stream of 64-byte matrices is exactly what hardware instancing on stream 1 needs. So the need is real and the class has its storage ready; only the drawing path is missing.

My plan is a new public method, RenderInstanced, taking the ModelManagement, a Matrix[] of instance transforms, the effect and the device. Its parameter order follows the effect-based Render, so it feels familiar. It draws every part with a nonzero PrimitiveCount, the same filter the other paths use. It wraps the work in effect.Begin/End and per-pass Begin/End, and sets the "world" parameter followed by CommitChanges before each draw, as Render does. It uses one of two strategies.

The hardware strategy runs only when both conditions hold. The effect must have a technique named "HardwareInstancing", which I look up through effect.Techniques by name and which comes back null when missing. The device must also report VertexShaderVersion.Major of at least 3. In that case I grow instanceDataStream until it holds SizeOfMatrix times the instance count in bytes, disposing the old buffer when it is too small. I upload the matrices with SetDataOptions.Discard and switch CurrentTechnique to the instancing technique. Each part is then drawn once with stream 0 set to SetFrequencyOfIndexData(instanceCount), and stream 1 bound to instanceDataStream with stride SizeOfMatrix and SetFrequencyOfInstanceData(1). The "world" parameter carries only the mesh's absolute bone transform, and the shader is expected to apply the instance matrix after it. After effect.End I unbind streams 0 and 1 and restore the caller's technique. That way the other methods, which only ever bind stream 0, do not find a stale instance stream on the device.

Hardware instancing also needs the vertex declaration to describe stream 1. The model's own declarations cover only stream 0. For each distinct part declaration I build an extended one: the model's elements followed by four Vector4 elements on stream 1, at offsets 0, 16, 32 and 48, with TextureCoordinate usage indices 1 to 4. Those four rows are exactly the 64 bytes of one matrix. Creating a VertexDeclaration on every draw would leak device objects. So I keep a dictionary from the original declaration to the extended one, which needs System.Collections.Generic. A shader written for this path reads the instance matrix from TEXCOORD1 to TEXCOORD4, which means a model that already uses those channels cannot use the hardware path. I say so in the comment on the field.

The fallback strategy keeps the effect's current technique. It binds each part once and then, for every instance, sets "world" to the bone transform multiplied by the instance transform, commits, and draws. The multiplication order, bone first and then placement, is the same one the BasicEffect overload of Render uses with transforms[mesh.ParentBone.Index] * worldMatrix. So a fallback shader that already works with Render needs no change. Binding the buffers once per part rather than once per instance avoids redundant device state changes.

For bone transforms I reuse the static bones array, reallocating it only when the model has more bones than it holds. CopyAbsoluteBoneTransformsTo only needs an array at least Bones.Count long, so a larger leftover array is fine. Unlike the effect-based Render, the new method does not write Root.Transform, because every placement comes from the instance matrices. It does copy the bone transforms as they stand, though, so a Root.Transform left by an earlier Render is still included, just as the BasicEffect overload already documents. I say that in the doc comment rather than quietly resetting the root, which would change state other callers may depend on.

All four paths would otherwise repeat the same block: setting VertexDeclaration, SetSource on stream 0 with StreamOffset and VertexStride, setting Indices, then DrawIndexedPrimitives with BaseVertex, NumVertices, StartIndex and PrimitiveCount. I pull that into two private helpers. BindPart takes the declaration as a parameter, because the hardware path needs the extended one. DrawPart issues the triangle-list draw. DrawPrimitive, RenderAnim and Render then call these helpers. The order of device calls and the draw arguments stay exactly as they are, so the draw counts and arguments those methods produce do not change. The explanatory comments about stream offset, stride and BaseVertex move with the code into the helpers, so they stay true.

I split binding from drawing rather than using one helper for the whole step, because both new paths need something between them. The hardware path sets stream frequencies and stream 1 after binding stream 0. The fallback path binds once and draws many times. Keeping the declaration as a parameter, instead of always reading part.VertexDeclaration, is what lets the hardware path share BindPart at all.

Edge cases: an empty instanceTransforms array returns before anything is touched. Without that check the device would see a zero-size DynamicVertexBuffer and an index-data frequency of 0, and the effect would be begun with nothing to draw. A model with no drawable parts still begins and ends the passes and draws nothing, like Render does. In the hardware path the instance buffer only grows. Drawing 50 copies and then 10 reuses the 3200-byte buffer and uploads 10 matrices, and SetFrequencyOfIndexData(10) makes only those rows get read. The effect must declare "world" for both paths, as Render already requires.

As an example, take the test model whose DrawPrimitive call yields 8 draws, and the two-pass effect under which RenderAnim with everything shown yields 16. Drawing it at three transforms today takes three separate Render calls. That is 48 draws, six effect passes begun, and Root.Transform ending up as the third transform. With RenderInstanced and an effect that has no "HardwareInstancing" technique, one call makes 2 passes × 8 parts × 3 instances = 48 draws, the "world" values are bone × transform for each instance, and Root.Transform is untouched. With the instancing technique on a shader model 3 device, the same call makes 16 draws, each covering all three instances.

Another example: with a single identity instance and the fallback path, every part gets world = bones[ParentBone.Index] × identity. That is the bone transform alone, so the output matches DrawPrimitive with that world matrix set per mesh.

A test should pin down several things. The fallback draw count is passes × parts × instances. The "world" value at each draw equals the bone transform times the instance matrix, in that order. An empty array produces no draws and no Begin. Root.Transform is the same before and after the call. On a device that takes the hardware path, draw counts should equal passes × parts, stream 1 should be bound with stride 64 during the draws, and both streams and the original technique should be restored afterwards. The existing assertions on DrawPrimitive, RenderAnim and both Render overloads must keep their counts and arguments, since those methods now go through the shared helpers.

@@ -6,10 +6,14 @@
  * parameters and call CommitChanges before each draw. RenderAnim picks textures by mesh name and
  * can limit how many leading meshes are drawn. The first Render sets a world matrix per mesh from
  * bone transforms, while the last one uses each mesh's own BasicEffect and ModelMesh.Draw.
+ * RenderInstanced draws the model once per given transform in a single effect Begin/End, using
+ * hardware instancing through the instance data stream when the effect has a HardwareInstancing
+ * technique and the device has vertex shader 3.0, and one draw per instance otherwise.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 
 namespace WellaRia
 {
@@ -17,9 +21,19 @@
     {
         private const int SizeOfMatrix = 64;   // in bytes
 
+        // Technique RenderInstanced switches to for hardware instancing. Its vertex shader reads
+        // the instance matrix rows from TEXCOORD1 to TEXCOORD4 on stream 1.
+        private const string HardwareInstancingTechnique = "HardwareInstancing";
+
+        // Absolute bone transforms reused by RenderInstanced; grown when a model has more bones.
         static Matrix[] bones;
 
+        // Instance matrices for hardware instancing, grown to the largest instance count drawn.
         static DynamicVertexBuffer instanceDataStream;
+
+        // Each model part declaration extended with the four instance matrix rows on stream 1,
+        // built once so no declaration is created per draw.
+        static Dictionary<VertexDeclaration, VertexDeclaration> instancedDeclarations = new Dictionary<VertexDeclaration, VertexDeclaration>();
 
         /// <summary>
         /// Begins no effect or pass and sets no parameters, so each draw uses the shader state the
@@ -35,16 +49,8 @@
                     {
 
                         //This sets the vertex declaration data and indices of the model in the current iteration
-                        GraphicsDevice.VertexDeclaration = model.Meshes[i].MeshParts[s].VertexDeclaration;
-
-                        // The stream offset and stride pick out this part's vertices inside the
-                        // mesh's shared vertex buffer.
-                        GraphicsDevice.Vertices[0].SetSource(model.Meshes[i].VertexBuffer, model.Meshes[i].MeshParts[s].StreamOffset, model.Meshes[i].MeshParts[s].VertexStride);
-                        GraphicsDevice.Indices = model.Meshes[i].IndexBuffer;
-                        // BaseVertex is added to every index read, the vertices used span
-                        // NumVertices, and drawing starts at StartIndex for PrimitiveCount
-                        // triangles, three indices each.
-                        GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, model.Meshes[i].MeshParts[s].BaseVertex, 0, model.Meshes[i].MeshParts[s].NumVertices, model.Meshes[i].MeshParts[s].StartIndex, model.Meshes[i].MeshParts[s].PrimitiveCount);
+                        BindPart(GraphicsDevice, model.Meshes[i], model.Meshes[i].MeshParts[s], model.Meshes[i].MeshParts[s].VertexDeclaration);
+                        DrawPart(GraphicsDevice, model.Meshes[i].MeshParts[s]);
                     }
                 }
             }
@@ -120,11 +126,8 @@
                                 effect.CommitChanges();
 
                                 //This sets the vertex declaration data and indices of the model in the current iteration
-                                GraphicsDevice.VertexDeclaration = modelMgr.Model.Meshes[i].MeshParts[s].VertexDeclaration;
-
-                                GraphicsDevice.Vertices[0].SetSource(modelMgr.Model.Meshes[i].VertexBuffer, modelMgr.Model.Meshes[i].MeshParts[s].StreamOffset, modelMgr.Model.Meshes[i].MeshParts[s].VertexStride);
-                                GraphicsDevice.Indices = modelMgr.Model.Meshes[i].IndexBuffer;
-                                GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, modelMgr.Model.Meshes[i].MeshParts[s].BaseVertex, 0, modelMgr.Model.Meshes[i].MeshParts[s].NumVertices, modelMgr.Model.Meshes[i].MeshParts[s].StartIndex, modelMgr.Model.Meshes[i].MeshParts[s].PrimitiveCount);
+                                BindPart(GraphicsDevice, modelMgr.Model.Meshes[i], modelMgr.Model.Meshes[i].MeshParts[s], modelMgr.Model.Meshes[i].MeshParts[s].VertexDeclaration);
+                                DrawPart(GraphicsDevice, modelMgr.Model.Meshes[i].MeshParts[s]);
                             }
                         }
                     }
@@ -167,11 +170,8 @@
                                 effect.CommitChanges();
 
                                 //This sets the vertex declaration data and indices of the model in the current iteration
-                                GraphicsDevice.VertexDeclaration = modelMgr.Model.Meshes[i].MeshParts[s].VertexDeclaration;
-
-                                GraphicsDevice.Vertices[0].SetSource(modelMgr.Model.Meshes[i].VertexBuffer, modelMgr.Model.Meshes[i].MeshParts[s].StreamOffset, modelMgr.Model.Meshes[i].MeshParts[s].VertexStride);
-                                GraphicsDevice.Indices = modelMgr.Model.Meshes[i].IndexBuffer;
-                                GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, modelMgr.Model.Meshes[i].MeshParts[s].BaseVertex, 0, modelMgr.Model.Meshes[i].MeshParts[s].NumVertices, modelMgr.Model.Meshes[i].MeshParts[s].StartIndex, modelMgr.Model.Meshes[i].MeshParts[s].PrimitiveCount);
+                                BindPart(GraphicsDevice, modelMgr.Model.Meshes[i], modelMgr.Model.Meshes[i].MeshParts[s], modelMgr.Model.Meshes[i].MeshParts[s].VertexDeclaration);
+                                DrawPart(GraphicsDevice, modelMgr.Model.Meshes[i].MeshParts[s]);
                             }
                         }
                     }
@@ -207,5 +207,147 @@
                 mesh.Draw();
             }
         }
+
+        /// <summary>
+        /// Draws the model once for every matrix in instanceTransforms with the given effect, which
+        /// must declare a "world" parameter. With a HardwareInstancing technique on a vertex shader
+        /// 3.0 device, each part is drawn once for all instances: "world" holds the mesh's bone
+        /// transform and the shader applies the instance matrix from TEXCOORD1 to TEXCOORD4 after
+        /// it. Otherwise the current technique draws each part once per instance with "world" set
+        /// to the bone transform times the instance matrix. Root.Transform is not changed, but the
+        /// bone transforms include whatever Root.Transform the effect-based Render last left.
+        /// </summary>
+        public static void RenderInstanced(ModelManagement modelMgr, Matrix[] instanceTransforms, Effect effect, GraphicsDevice GraphicsDevice)
+        {
+            int instanceCount = instanceTransforms.Length;
+            if (instanceCount == 0)
+            {
+                return;
+            }
+
+            int boneCount = modelMgr.Model.Bones.Count;
+            if (bones == null || bones.Length < boneCount)
+            {
+                bones = new Matrix[boneCount];
+            }
+            modelMgr.Model.CopyAbsoluteBoneTransformsTo(bones);
+
+            EffectTechnique previousTechnique = effect.CurrentTechnique;
+            EffectTechnique hardwareTechnique = effect.Techniques[HardwareInstancingTechnique];
+            bool hardware = hardwareTechnique != null && GraphicsDevice.GraphicsDeviceCapabilities.VertexShaderVersion.Major >= 3;
+
+            if (hardware)
+            {
+                int instanceDataSize = SizeOfMatrix * instanceCount;
+                if (instanceDataStream == null || instanceDataStream.SizeInBytes < instanceDataSize)
+                {
+                    if (instanceDataStream != null)
+                    {
+                        instanceDataStream.Dispose();
+                    }
+                    instanceDataStream = new DynamicVertexBuffer(GraphicsDevice, instanceDataSize, BufferUsage.WriteOnly);
+                }
+                instanceDataStream.SetData(instanceTransforms, 0, instanceCount, SetDataOptions.Discard);
+                effect.CurrentTechnique = hardwareTechnique;
+            }
+
+            effect.Begin();
+            for (int p = 0; p < effect.CurrentTechnique.Passes.Count; p++)
+            {
+                effect.CurrentTechnique.Passes[p].Begin();
+                for (int i = 0; i < modelMgr.Model.Meshes.Count; i++)
+                {
+                    ModelMesh mesh = modelMgr.Model.Meshes[i];
+                    Matrix boneTransform = bones[mesh.ParentBone.Index];
+                    for (int s = 0; s < mesh.MeshParts.Count; s++)
+                    {
+                        ModelMeshPart part = mesh.MeshParts[s];
+                        if (part.PrimitiveCount > 0)
+                        {
+                            if (hardware)
+                            {
+                                effect.Parameters["world"].SetValue(boneTransform);
+                                effect.CommitChanges();
+
+                                // Stream 0 repeats the part's geometry for every instance while
+                                // stream 1 steps one matrix per instance.
+                                BindPart(GraphicsDevice, mesh, part, GetInstancedDeclaration(part.VertexDeclaration, GraphicsDevice));
+                                GraphicsDevice.Vertices[0].SetFrequencyOfIndexData(instanceCount);
+                                GraphicsDevice.Vertices[1].SetSource(instanceDataStream, 0, SizeOfMatrix);
+                                GraphicsDevice.Vertices[1].SetFrequencyOfInstanceData(1);
+                                DrawPart(GraphicsDevice, part);
+                            }
+                            else
+                            {
+                                BindPart(GraphicsDevice, mesh, part, part.VertexDeclaration);
+                                for (int k = 0; k < instanceCount; k++)
+                                {
+                                    effect.Parameters["world"].SetValue(boneTransform * instanceTransforms[k]);
+                                    effect.CommitChanges();
+                                    DrawPart(GraphicsDevice, part);
+                                }
+                            }
+                        }
+                    }
+                }
+                effect.CurrentTechnique.Passes[p].End();
+            }
+            effect.End();
+
+            if (hardware)
+            {
+                // Unbind the instancing streams so later single draws see plain geometry.
+                GraphicsDevice.Vertices[0].SetSource(null, 0, 0);
+                GraphicsDevice.Vertices[1].SetSource(null, 0, 0);
+                effect.CurrentTechnique = previousTechnique;
+            }
+        }
+
+        /// <summary>
+        /// Binds one part's vertex declaration, its slice of the mesh's vertex buffer on stream 0
+        /// and the mesh's index buffer.
+        /// </summary>
+        private static void BindPart(GraphicsDevice GraphicsDevice, ModelMesh mesh, ModelMeshPart part, VertexDeclaration declaration)
+        {
+            GraphicsDevice.VertexDeclaration = declaration;
+
+            // The stream offset and stride pick out this part's vertices inside the
+            // mesh's shared vertex buffer.
+            GraphicsDevice.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, part.VertexStride);
+            GraphicsDevice.Indices = mesh.IndexBuffer;
+        }
+
+        /// <summary>
+        /// Issues the indexed triangle-list draw for a part bound with BindPart.
+        /// </summary>
+        private static void DrawPart(GraphicsDevice GraphicsDevice, ModelMeshPart part)
+        {
+            // BaseVertex is added to every index read, the vertices used span NumVertices, and
+            // drawing starts at StartIndex for PrimitiveCount triangles, three indices each.
+            GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
+        }
+
+        private static VertexDeclaration GetInstancedDeclaration(VertexDeclaration original, GraphicsDevice GraphicsDevice)
+        {
+            VertexDeclaration instanced;
+            if (instancedDeclarations.TryGetValue(original, out instanced))
+            {
+                return instanced;
+            }
+
+            VertexElement[] modelElements = original.GetVertexElements();
+            VertexElement[] elements = new VertexElement[modelElements.Length + 4];
+            modelElements.CopyTo(elements, 0);
+
+            // Each matrix row is a Vector4 on stream 1, so the four rows fill SizeOfMatrix bytes.
+            for (int row = 0; row < 4; row++)
+            {
+                elements[modelElements.Length + row] = new VertexElement(1, (short)(row * (SizeOfMatrix / 4)), VertexElementFormat.Vector4, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, (byte)(row + 1));
+            }
+
+            instanced = new VertexDeclaration(GraphicsDevice, elements);
+            instancedDeclarations.Add(original, instanced);
+            return instanced;
+        }
     }
 }
